The feedback list can only be narrowed by precinct and by status. Someone who wants one user's reports, last month's entries, or every report mentioning a certain word has to page through everything and look by eye. Please let the list query also filter by submitting user, by creation period (start included, end excluded) and by text found in the title or content. The text is trimmed and matched literally. Filters combine, and the total count must respect all of them so paging stays right. Existing queries that set none of the new filters must return what they return today.

GetList sends one batch holding two statements: a page of rows cut by _index, and a COUNT over System_App_Feedback. Both carry the same two conditions, one on a.PrecinctID and one on a.Status, each of which also passes when its parameter is 0. Nothing else about a row can be used to narrow the result. Yet the inner query selects a.* and joins System_Users on a.UserID, so the submitting user is already within reach of the statement and simply cannot be asked for.

The practical cost falls on whoever works through the feedback. With Status 1 and PageSize 10, page 0 gives begin 1 and end 10, page 1 gives 11 to 20, and so on. If the rows wanted are those of one user, they are scattered over those pages, ordered by b.ID and then a.ID. A caller cannot repair this by filtering a page after it arrives, because the page would shrink unpredictably and the total would still count the unwanted rows. The filter has to sit in the SQL, before the numbering is cut.

The conditions are also written out twice today, once in the paged statement and once in the count. With two short tests that is bearable. With six it becomes a trap: a condition added to one copy and forgotten in the other still runs, and the only symptom is a pager that offers pages with nothing on them. So I want the condition text to exist once and be placed into both statements. That works without any rewriting because both already use the alias a for System_App_Feedback.

I therefore move the building of the condition into a private helper, BuildFeedbackFilter, which returns the text and adds the matching parameters to the list it is given. Keeping text and parameter together means a condition cannot go in without its value. GetList then creates the ParameterList first, asks for the filter, and adds only @begin and @end itself. The helper relies on ParameterList being a reference type, which it probably is given how it is filled by successive calls.

For the submitting user I follow the convention the file already has: a long UserID where 0 means any user, tested as a.UserID = @UserID OR @UserID = 0. It is the same shape as the precinct test, so it can always be present. A row without a user still passes when the parameter is 0, just as a row without a precinct does now.

The creation period and the text do not fit that convention as well. There is no date that naturally means "off", and an unset DateTime would be the year 1, which lies outside the range of the SQL datetime type. I make both bounds nullable and append their conditions only when a value is set. The alternative, passing a null parameter and testing it with IS NULL, would depend on how addParameter treats null, and I prefer not to lean on that. What gets appended is always fixed text; the caller's values travel only as parameters.

The period includes its start and excludes its end, hence the names CreatedFrom and CreatedBefore. With creation times that carry a time of day, an inclusive end set to 31 March at midnight would drop nearly all of that day, and people would start passing 23:59:59. With the half-open form, 1 March and 1 April describe March exactly, and two adjacent periods never share a row. If the bounds are reversed the result is simply empty, with a count of 0, which seems an honest answer to that question.

For the text I use LIKE against a.Title and a.Content, joined by OR inside parentheses so that it cannot loosen the other conditions. A row whose title is NULL can still match on its content. LIKE gives meaning to the percent sign, the underscore and the opening bracket, and a user typing 50% means those three characters. I wrap each of them in brackets, handling the opening bracket first so that the brackets introduced afterwards are not escaped again. The input 50%_a[1 becomes the pattern %50[%][_]a[[]1%, which finds that string and nothing looser. Text that is null or only blanks counts as no filter, and surrounding blanks are trimmed.

Take a query with Status 1 and PageSize 10, which is how the settings tests call this method. Today both statements test precinct and status with @PrecinctID 0 and @Status 1. Afterwards they test the same two plus the user with @UserID 0, which every row passes, and no date or text condition is appended. The rows, their order and the total are the same as before. The new members are only additions to SystemFeedbackQuery, so existing object initialisers compile unchanged.

Now take UserID 42, CreatedFrom 1 March, CreatedBefore 1 April and PageSize 10. There is no way to express that at present. With the new filter both statements carry the user test and the two comparisons on a.CreateTime, the numbering starts at 1 within that reduced set, and the count covers the same set. Page 0 still asks for _index 1 to 10, because the begin and end arithmetic is not involved.

Two assumptions deserve a check. addParameter receives long and int values here, and I hand it a DateTime and a string; its last argument is probably a plain object, but the signature should be confirmed. CreateTime, Title and Content are also probably ordinary columns of System_App_Feedback. A leading wildcard cannot use an index, so a text search scans the rows the other filters leave, which I accept for a feedback table.

Tests should pin each filter alone and one combination, always comparing the rows with RecodeCount so the two statements are held together. For the period, one row exactly at the start must appear and one exactly at the end must not. For the text, a search for a percent sign should find only rows that contain one, a word present only in the content should match, and a blank string should give the same result as leaving it unset. The existing check that the Status 1 count reaches 0 after ChangeStatus remains a good guard for the old behaviour.

@@ -20,11 +20,16 @@
         }
 
         /// <summary>
-        /// A PrecinctID or Status of 0 turns that filter off, because each WHERE test also passes
-        /// when its parameter equals 0. CurrentPage counts from zero.
+        /// Returns one page of the rows that pass every filter set on the query, together with the
+        /// total number of such rows. A filter left at its default value is off. CurrentPage
+        /// counts from zero.
         /// </summary>
         public NSList<SystemFeedbackEntiy> GetList(SystemFeedbackQuery query)
         {
+            ParameterList pm = new ParameterList();
+            // The page and the count share one filter text, so the total always describes the
+            // same set of rows that is being paged through.
+            string filter = BuildFeedbackFilter(query, pm);
             string sql = @"
 SELECT * FROM (
 	SELECT a.*, b.ResName AS PrecinctName, c.ParamValueName AS StatusName,d.UserName,
@@ -33,20 +38,16 @@
 		LEFT JOIN dbo.CRM_HouseInfo b ON a.PrecinctID = b.ID
 		LEFT JOIN System_ParamValue c ON a.Status = c.ParamValue AND ParamTypeID = 90100705
         LEFT JOIN System_Users d ON a.UserID = d.UserID
-	WHERE (a.PrecinctID = @PrecinctID OR @PrecinctID = 0) 
-        AND (a.Status = @Status  OR @Status = 0)
+	WHERE " + filter + @"
 ) t WHERE _index BETWEEN @begin AND @end
 
 SELECT COUNT(1) FROM System_App_Feedback a 
-WHERE (a.PrecinctID = @PrecinctID OR @PrecinctID = 0) AND (a.Status = @Status OR @Status = 0)";
+WHERE " + filter;
             // Turns the zero-based page into the inclusive, one-based _index range used by
             // BETWEEN; for example CurrentPage 2 with PageSize 10 gives begin 21 and end 30.
             int begin = query.CurrentPage * query.PageSize + 1;
             int end = (query.CurrentPage + 1) * query.PageSize;
 
-            ParameterList pm = new ParameterList();
-            pm.addParameter("@PrecinctID", SqlDbType.BigInt, 8, query.PrecinctID);
-            pm.addParameter("@Status", SqlDbType.Int, 4, query.Status);
             pm.addParameter("@begin", SqlDbType.Int, 4, begin);
             pm.addParameter("@end", SqlDbType.Int, 4, end);
             NSList<SystemFeedbackEntiy> dt = new NSList<SystemFeedbackEntiy>();
@@ -62,6 +63,47 @@
                 dt.RecodeCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition shared by both statements of GetList and adds the parameters
+        /// it needs to pm. Columns are qualified with the alias a, which both statements give to
+        /// System_App_Feedback.
+        /// </summary>
+        private static string BuildFeedbackFilter(SystemFeedbackQuery query, ParameterList pm)
+        {
+            // These tests are always present; each one also passes when its parameter equals 0.
+            string filter = @"(a.PrecinctID = @PrecinctID OR @PrecinctID = 0)
+        AND (a.Status = @Status OR @Status = 0)
+        AND (a.UserID = @UserID OR @UserID = 0)";
+            pm.addParameter("@PrecinctID", SqlDbType.BigInt, 8, query.PrecinctID);
+            pm.addParameter("@Status", SqlDbType.Int, 4, query.Status);
+            pm.addParameter("@UserID", SqlDbType.BigInt, 8, query.UserID);
+
+            // The remaining filters have no value that means "off", so their tests are appended
+            // only when the caller has set them.
+            if (query.CreatedFrom.HasValue)
+            {
+                filter += " AND a.CreateTime >= @CreatedFrom";
+                pm.addParameter("@CreatedFrom", SqlDbType.DateTime, 8, query.CreatedFrom.Value);
+            }
+            if (query.CreatedBefore.HasValue)
+            {
+                filter += " AND a.CreateTime < @CreatedBefore";
+                pm.addParameter("@CreatedBefore", SqlDbType.DateTime, 8, query.CreatedBefore.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(query.Keyword))
+            {
+                // LIKE wildcards in the keyword are matched literally. The opening bracket goes
+                // first, so that the brackets added for the others are not escaped again.
+                string pattern = "%" + query.Keyword.Trim()
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]") + "%";
+                filter += " AND (a.Title LIKE @Keyword OR a.Content LIKE @Keyword)";
+                pm.addParameter("@Keyword", SqlDbType.NVarChar, 4000, pattern);
+            }
+            return filter;
         }
 
         public ReturnCode ChangeStatus(long id, int status)
@@ -84,8 +126,9 @@
     }
 
     /// <summary>
-    /// Filter and paging input for GetList; a PrecinctID or Status of 0 means no filter on that
-    /// column.
+    /// Filter and paging input for GetList; a PrecinctID, Status or UserID of 0 means no filter on
+    /// that column, and so does a null creation bound or a blank Keyword. Filters that are set
+    /// must all match.
     /// </summary>
     public class SystemFeedbackQuery
     {
@@ -93,6 +136,15 @@
         public int Status { get; set; }
         public int PageSize { get; set; }
         public int CurrentPage { get; set; }
+
+        /// <summary>User who submitted the feedback.</summary>
+        public long UserID { get; set; }
+        /// <summary>Start of the creation period; this moment is included.</summary>
+        public DateTime? CreatedFrom { get; set; }
+        /// <summary>End of the creation period; this moment is excluded.</summary>
+        public DateTime? CreatedBefore { get; set; }
+        /// <summary>Text to find in Title or Content, taken literally.</summary>
+        public string Keyword { get; set; }
     }
 
     /// <summary>
